Pages marked to show on the home page are meant to be reachable from the options menu as shortcuts. Today only the first such page ever gets a menu item. A second marked page has no entry, even though selecting a second shortcut is already handled. Embassies that flag two pages therefore lose one of them in the menu. The menu should list up to two shortcut pages, in their list order, between About and Favorites. With zero or one marked page, the menu should look exactly as it does now.

OnCreateOptionsMenu builds the menu in a fixed order using the running itemOrder counter: Home, then Pages, then About, then possibly a shortcut, then Favorites. The shortcut block checks only that shortcutPages is non-null with at least one entry. It then adds a single item with SHORTCUT_1_ITEM_ID for shortcutPages[0]. OnMenuItemSelected already has a case for SHORTCUT_2_ITEM_ID that calls OpenShortcutPage(1). OpenShortcutPage guards against a list shorter than the index. The selection side is ready for two shortcuts, but the menu never offers the second. This is a gap between the two halves of the class, not a design choice.

Take two pages, A and B, both flagged ShowOnHomePage. The menu today gives Home order 1, Pages 2, About 3, A 4 and Favorites 5. B has no item at all, so the SHORTCUT_2 case can never run. With the new lines, A takes order 4, B takes 5, and Favorites moves to 6. With only A flagged, the menu stays Home 1, Pages 2, About 3, A 4, Favorites 5. With no flagged pages or a null list, Favorites keeps order 4.

One option is to copy the existing block and guard it with Count >= 2. That is easy, but it repeats the title and icon lines, and a third id would mean a third copy. I prefer a short loop over the shortcut list. It needs two things: a cap on how many pages get items, and a way to turn a list position into a menu id. The ids stay as SHORTCUT_1_ITEM_ID and SHORTCUT_2_ITEM_ID because OnMenuItemSelected switches on them. I do not derive the id arithmetically as SHORTCUT_1_ITEM_ID plus the index. A small private mapping from position to id keeps that coupling explicit, and it returns -1 for positions it does not know.

The cap becomes a private constant with a comment saying each allowed shortcut needs its own SHORTCUT_n_ITEM_ID. That keeps anyone from raising it without adding an id and a case. It is private, so subclasses see no new name they could come to rely on. The protected id constants keep their values.

A list with three or more flagged pages is an edge case. The loop condition stops at both Count and the cap, so a third page C is skipped silently. Today B and C are both skipped, so this is strictly more reachable, not less. The null check stays, because GetShortcutPages returns null when pages are not loaded or an exception occurs. An empty list simply runs the loop zero times. A page's Title and IconId are used exactly as before. The loop only repeats that treatment for the second page.

The comments need updating along with the code. The order comment at the top of OnCreateOptionsMenu describes only the one-shortcut and no-shortcut cases, so it should add the two-shortcut case with Favorites at 6. The comment above the shortcut block says only the first page gets an item, which will no longer be true. OnMenuItemSelected, OpenShortcutPage and GetShortcutPages need no changes. The index passed to OpenShortcutPage for SHORTCUT_2 is already 1, which matches the second loop position.

Subclasses that override OnCreateOptionsMenu probably call the base version and then add their own items. In that case they see one more item in the menu when two pages are flagged, but nothing in their code has to change. The gallery's own handling of shortcut pages goes through OpenPageInCategory as before.

A test should pin down the item ids and order values for zero, one, two and three flagged pages. It should confirm that Favorites lands at 4, 5, 6 and 6 in those four cases. It should also confirm that selecting the item with SHORTCUT_2_ITEM_ID opens the second flagged page. Finally, it should confirm that a null page list still gives Home, Pages, About and Favorites only.

@@ -39,6 +39,11 @@
 		protected const int SHORTCUT_1_ITEM_ID = 11;
 		protected const int SHORTCUT_2_ITEM_ID = 12;
 
+		/// <summary>
+		/// How many shortcut pages get a menu item; each one needs its own SHORTCUT_n_ITEM_ID.
+		/// </summary>
+		private const int MAX_SHORTCUT_ITEMS = 2;
+
 		private const int PAGES_MENU_DIALOG = 1;
 		// ///////////////////////////////////////////////////////////////////////
 		protected override void OnCreate (Bundle bundle)
@@ -84,8 +89,9 @@
 		{
 			bool result = base.OnCreateOptionsMenu (menu);
 
-			// Each added item takes the next order value. With a shortcut page, Home is 1, Pages
-			// 2, About 3, the shortcut 4 and Favorites 5. Without one, Favorites takes 4.
+			// Each added item takes the next order value. With two shortcut pages, Home is 1,
+			// Pages 2, About 3, the shortcuts 4 and 5 and Favorites 6. With one shortcut page it
+			// takes 4 and Favorites 5. Without one, Favorites takes 4.
 			int itemOrder = 1;
 			IMenuItem menuItem = null;
 
@@ -104,13 +110,17 @@
 			menuItem = menu.Add (0, ABOUT_ITEM_ID, itemOrder++, Resource.String.MenuText_About);
 			menuItem.SetIcon (Resource.Drawable.AboutIconSmall);
 
-			// Only the first shortcut page gets an item, titled with the page's title and showing
-			// its mapped icon. None is added when GetShortcutPages returns null or an empty list.
-			if (shortcutPages != null && shortcutPages.Count >= 1)
-			{
-				EmbassyPageRecord page = shortcutPages[0];
-				menuItem = menu.Add (0, SHORTCUT_1_ITEM_ID, itemOrder++, new Android.Text.SpannableString (page.Title));
-				menuItem.SetIcon (PageIconResourcesMap.GetResourceIdForPageIcon (page.IconId));
+			// Each of the first MAX_SHORTCUT_ITEMS shortcut pages gets an item, in list order,
+			// titled with the page's title and showing its mapped icon. Further shortcut pages are
+			// left out, and none is added when GetShortcutPages returns null or an empty list.
+			if (shortcutPages != null)
+			{
+				for (int s = 0; s < shortcutPages.Count && s < MAX_SHORTCUT_ITEMS; s++)
+				{
+					EmbassyPageRecord page = shortcutPages[s];
+					menuItem = menu.Add (0, GetShortcutItemId (s), itemOrder++, new Android.Text.SpannableString (page.Title));
+					menuItem.SetIcon (PageIconResourcesMap.GetResourceIdForPageIcon (page.IconId));
+				}
 			}
 
 			menuItem = menu.Add (0, FAVORITES_ITEM_ID, itemOrder++, "Favorites");
@@ -360,6 +370,23 @@
 		// ///////////////////////////////////////////////////////////////////////
 		// INTERNAL METHODS
 		// ///////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Maps a position in the shortcut pages list to the menu item id that OnMenuItemSelected
+		/// opens it with. Positions without a shortcut id give -1.
+		/// </summary>
+		private static int GetShortcutItemId (int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return SHORTCUT_1_ITEM_ID;
+				case 1:
+					return SHORTCUT_2_ITEM_ID;
+				default:
+					return -1;
+			}
+		}
+
 		private static List<EmbassyPageRecord> GetShortcutPages ()
 		{
 			try
